The quest log goes stale while it is open. Quest and task text, the list of finished quests and the suspicion needle are all worked out once, when the screen appears; after that only the game time keeps moving. A player who leaves the log open can read a task as open when it is already done. The open log should follow quest progress and suspicion within about half a second, without redrawing quest text that has not changed, and a main quest that is over must not linger. The needle should also work when the quest text cannot be built.

The screen has two paths. HandlePushedOnStack clears the main quest label and calls UpdateQuestInfo, and UpdateGuiScreen sets the text of _lblGameTime and does nothing else. The header comment says as much: the quest text reflects quest state at the moment the screen is pushed. So the log is a snapshot with a live clock on it, and the clock makes the rest look current when it may not be.

The cause is simply that nothing calls UpdateQuestInfo a second time. The suspicion needle has the same problem, because its block sits at the tail of that same method. The fix therefore belongs in UpdateGuiScreen, which is already the place for things that move while the screen is up.

The most direct answer is to call UpdateQuestInfo from UpdateGuiScreen every time. I don't want that. The method looks up the quest_info label recursively, builds a lot of rich text and assigns it, and UpdateGuiScreen probably runs every frame. Reassigning a rich text label probably also makes it lay out again and may lose the reader's scroll position. Its error messages would repeat at the same rate whenever something is misconfigured.

Subscribing to quest changes would be neater in principle, but I know of no such notification that this screen could rely on, and inventing one reaches well past this class. Comparing state is self-contained. I build a short text key from the quest data that feeds the log, remember the key that belongs to the text on screen, and rebuild only when the two differ.

The key has to cover what the player can see change. For each listed quest it holds the ID and the state. For an active quest it adds the ID of the current stage and, for every task in that stage, the ID, the state and a plus sign once the location clue is uncovered. The clue flag matters because uncovering a location changes a task's line without changing the task's state. Titles are left out: they follow from the IDs, and I assume the language doesn't change while the log is open.

I prefer a readable string to a hash number. A hash can collide, and a collision here means a missed update that nobody could explain. The string costs some allocation, so I limit the check to once every half second. That is quick enough for a log, and it keeps the cost small even with a long quest library.

The interval is measured with realtimeSinceStartup and not with scaled game time. A game may well freeze its time scale while a menu is up, and a timer on scaled time would then never come due. I write UnityEngine.Time in full, since several of this project's own namespaces are imported here and I don't want the short name to depend on what they contain.

Take two active quests, A and B, with A first in the library, A on stage S1 with one active task T1. At push the key starts with "A=Active/S1,T1=Active". Now T1 is completed while the log is open. Under the present lines UpdateGuiScreen changes the time label only, so T1 keeps its open look until the screen is pushed again. Under the new lines the next check gets "A=Active/S1,T1=Completed", sees that it differs, and rebuilds the text. If nothing has changed, the keys are equal and neither quest label is touched.

Now let A finish altogether. Its part of the key shrinks to "A=Completed", the rebuild runs, and B, now the first active quest, takes over the main label. If B then finishes too, no active quest is left, and this is a case the present method never had to handle: the main label is filled only for a first active quest, and it was always empty beforehand because the push had just cleared it. On a live rebuild it would go on showing B. So after the walk, when n is still 0, I empty the main label explicitly. At push that changes nothing.

The five investigation quests that are never listed must be skipped in the key as well as in the text, otherwise a change in one of them would trigger a rebuild that alters nothing. I don't want the same five IDs written out twice, so the test moves into one helper, IsNeverListed, which both walks use. The IDs themselves stay as they are.

The needle becomes its own method, UpdateSuspicionGauge, so it can move without the quest text being rebuilt. Its guard on GetIllicit and _SuspicionGauge stays. There is one side effect worth naming: today the needle is skipped whenever UpdateQuestInfo returns early, for example without a quest manager. Once separated, it is set regardless. That seems right to me, since suspicion has nothing to do with quest labels.

The missing quest manager needs some care. UpdateQuestInfo logs an error and returns in that case, which is fine once per push but not twice a second. The periodic check therefore returns quietly when there is no manager. The remembered key is reset to null at each push and is stored only after the manager check, so if a manager turns up later, the first comparison differs and the text gets built. Because the key is stored before the quest_info lookup, a missing label is reported again only when quest state really changes.

The periodic part also waits until _lblMainQuest is resolved, in the same way that the time label is already guarded, in case UpdateGuiScreen runs before the first push. The screen is created as a prefab through Screen<KarGuiScreenLogicQuestLog>("guiKarQuestLog", ...), and nothing in that changes: the class name, the public overrides and the inherited contract all stay the same, and everything new is protected.

A test should pin down these things: a task completed while the log is open shows as completed after the interval; uncovering a location clue alone causes a refresh; a change in one of the never listed quests causes none; an unchanged state leaves the label texts unassigned; finishing the only active quest empties the main label; and the needle follows suspicion when no quest changes. One point still has to be checked in the running game, namely whether the rich text label keeps its scroll position across a rebuild. If it doesn't, the reader loses their place only at a moment when the text has really changed, which I can accept.

@@ -1,13 +1,15 @@
 /*
  * Builds the quest log screen: the current stage and tasks of each active quest as rich text, a
  * list of finished quests, a game-time label and a rotating suspicion gauge needle.
- * HandlePushedOnStack resolves the child controls by name, clears them and calls UpdateQuestInfo
- * once, so the quest text reflects quest state at the moment the screen is pushed. UpdateGuiScreen
- * refreshes only the game-time label. UpdateQuestInfo puts the first active quest into the large
+ * HandlePushedOnStack resolves the child controls by name, clears them and fills them once.
+ * UpdateGuiScreen refreshes the game-time label on every call and, every REFRESH_INTERVAL seconds,
+ * the suspicion needle and the quest text. The quest text is rebuilt only when the quest state
+ * differs from the state it was built from. UpdateQuestInfo puts the first active quest into the large
  * main-quest label and every later active quest into the quest_info label.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using PM2;
 using PM2.Quest;
 using K;
@@ -21,10 +23,21 @@
 		protected dfControl _SuspicionGauge = null;
 		protected dfLabel _lblGameTime = null;
 
+		// Seconds of real time between two checks for changed quest state.
+		protected const float REFRESH_INTERVAL = 0.5f;
+		protected float _NextRefreshTime = 0.0f;
+		// Key of the quest state the shown text was built from, null if none was built yet.
+		protected string _ShownQuestState = null;
+
 		public override void UpdateGuiScreen() {
 			if( _lblGameTime ) {
 				_lblGameTime.Text = Lang.GetStr( "gui", "gametime", PM2SceneLogicMain.Get().GetGameTimeStr() );
 			}
+
+			// Real time is used so that the log also follows along while game time is paused.
+			if( _lblMainQuest && UnityEngine.Time.realtimeSinceStartup >= _NextRefreshTime ) {
+				RefreshChangedInfo();
+			}
 		}
 
 		public override void HandlePushedOnStack()
@@ -44,11 +57,69 @@
 			}
 			_lblMainQuest.Text = string.Empty;
 		
+			_ShownQuestState = null;
+			_NextRefreshTime = UnityEngine.Time.realtimeSinceStartup + REFRESH_INTERVAL;
 			UpdateQuestInfo();
+			UpdateSuspicionGauge();
 		}
 
 		////////////////////////////////////////////////////////////
 		// Methods
+
+		protected void RefreshChangedInfo()
+		{
+			_NextRefreshTime = UnityEngine.Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+			UpdateSuspicionGauge();
+
+			// UpdateQuestInfo reports a missing manager when the screen is pushed, don't repeat
+			// that error on every check.
+			if( PM2SceneLogicMain.Get().GetQuestManager() == null ) {
+				return;
+			}
+
+			List<CQuest> quests = PM2GameController.GetScenario().LibQuest()._Quests;
+			if( GetQuestStateKey( quests ) != _ShownQuestState ) {
+				UpdateQuestInfo();
+			}
+		}
+
+		// These five investigation quests are never listed, whatever their state.
+		protected bool IsNeverListed( CQuest quest )
+		{
+			return quest._ID == "InvestigatePogromski" ||
+				quest._ID == "InvestigateTeldelin" ||
+				quest._ID == "InvestigateBoyel" ||
+				quest._ID == "InvestigateBorovik" ||
+				quest._ID == "InvestigateBarman";
+		}
+
+		// Describes all quest state the log text depends on, one line per listed quest, e.g.
+		// "SomeQuest=Active/SomeStage,SomeTask=Active+". The plus marks an uncovered location clue.
+		protected string GetQuestStateKey( List<CQuest> quests )
+		{
+			StringBuilder key = new StringBuilder();
+			foreach( CQuest quest in quests ) {
+				if( IsNeverListed( quest ) ) {
+					continue;
+				}
+				key.Append( quest._ID ).Append( '=' ).Append( quest._State._State );
+
+				// Stage and tasks are shown for active quests only.
+				CStage stage = quest._State._State == EState.Active ? quest.GetCurrentStage() : null;
+				if( stage != null ) {
+					key.Append( '/' ).Append( stage._ID );
+					foreach( CTask task in stage._Tasks ) {
+						key.Append( ',' ).Append( task._ID ).Append( '=' ).Append( task._State._State );
+						if( task._State._HasUncoveredLocationClue ) {
+							key.Append( '+' );
+						}
+					}
+				}
+				key.Append( '\n' );
+			}
+			return key.ToString();
+		}
 
 		protected void UpdateQuestInfo()
 		{
@@ -59,6 +130,8 @@
 			// Quests are walked in library list order, which decides which active quest becomes
 			// the main one.
 			List<CQuest> quests = PM2GameController.GetScenario().LibQuest()._Quests;
+			// Stored before the label lookup, so a missing label is reported once per state change.
+			_ShownQuestState = GetQuestStateKey( quests );
 			
 			dfRichTextLabel lbl = Unity.GetChildComponentRecursive<dfRichTextLabel>( gameObject, "quest_info" );
 			if( lbl == null ) {
@@ -70,12 +143,7 @@
 
 			int n = 0;
 			foreach( CQuest quest in quests ) {			
-				// These five investigation quests are never listed, whatever their state.
-				if( quest._ID == "InvestigatePogromski" ||
-					quest._ID == "InvestigateTeldelin" ||
-					quest._ID == "InvestigateBoyel" ||
-					quest._ID == "InvestigateBorovik" ||
-					quest._ID == "InvestigateBarman" ) {
+				if( IsNeverListed( quest ) ) {
 					continue;
 				} else if( quest._State._State == EState.Active ) {
 					// Title size matches the main-quest label; the factor of 1 leaves it
@@ -135,6 +203,11 @@
 				}			
 			}
 			
+			// The main label is only filled by a first active quest. Without one, a quest that
+			// ended while the log is open would stay there.
+			if( n == 0 ) {
+				_lblMainQuest.Text = string.Empty;
+			}
 			lbl.Text = textStr;
 
 			// The completed section and its localized heading appear only when at least one quest
@@ -144,6 +217,10 @@
 				lbl.Text += "<p style=\"text-align:center;\">" + Lang.GetStr( "gui", "completed quests" ) + "</p><br />\n" + comp;
 			}
 
+		}
+
+		protected void UpdateSuspicionGauge()
+		{
 			if( PM2SceneLogicMain.GetIllicit() && _SuspicionGauge ) {
 				float lvl = PM2SceneLogicMain.GetIllicit().GetPlayerSuspicionLevel();
 				float max = PM2SceneLogicMain.GetIllicit().GetPlayerSuspicionLevelMax();
